A cue window ignores input and never takes focus, so the user cannot dismiss it, and once shown it stays up until some code closes it. Anyone who wants a brief hint has to keep hold of the cue and do their own timing, including the awkward case where the window has no native handle yet. Let callers of `ShowCue` optionally pass a duration as a third argument, after which the cue closes by itself. The time should count from when the window really exists, closing earlier must still work, and a duration that is not positive should be refused. Cues shown without a duration must behave as they do now.

The class comment says the cue lives in a window that ignores input and never takes focus. That is right for a visual hint, but it means the person looking at it has no way to get rid of it. `ShowCue` takes only the cue and the owner window, so there is nowhere to say how long the hint should last. The cue exposes its hosting window through a public `Window` property, so a caller can reach it and close it, but the timing is entirely the caller's business.

That timing is harder to get right from outside than it looks. A close requested before the native handle exists is not carried out at once: `OnClosing` records it in `m_bClosed`, sets `e.Cancel`, and `OnSourceInitialized` calls `Close` later. A caller who starts a clock right after `ShowCue` returns may therefore be counting time during which nothing is on screen. The window itself knows the moment its handle appears, so the duration belongs here.

I want an overload of `ShowCue` with a `TimeSpan` as third argument, leaving the two-argument signature alone. An optional parameter on the existing method would change its compiled signature, and already built callers would no longer find it. With a separate overload, both source and binary callers keep what they have. The shared work of claiming the cue and showing the window moves into a private helper that takes the window ready made. The two-argument form hands it a plain `VisualCueWindow`, so the check on `cue.Window` still comes straight after construction.

For the clock I use a `DispatcherTimer`. It ticks on the thread that created it, which is the thread that created the window, so the tick can call `Close` directly. A thread pool timer would have to marshal back first. Letting the cue fade out through an animation is another way, but it brings in questions of appearance that nobody needs answered in order to have a cue end on time.

The natural place to start the timer is the branch of `OnSourceInitialized` that makes the window layered. That branch runs only when `m_bClosed` is false. If a cue is closed before its handle exists, the other branch finishes the postponed close and the timer never starts, so the two mechanisms do not meet. The count also begins when there is a handle, not when the caller asks for the cue.

The tick stops the timer before calling `Close`. A `DispatcherTimer` repeats until it is stopped, and a `Closing` handler is allowed to cancel. If it does, I treat that as a decision to keep the cue, and the window then stays until someone closes it, instead of asking the same handler again every interval. In the other direction, a cue closed early should not leave a running timer holding on to a dead window, so `OnClosed` stops it. I choose `OnClosed` over `OnClosing` because a close can still be cancelled at that earlier point, and a cancelled early close should not cost the cue its remaining time. Closing the owner probably also ends up in `OnClosed` for this window, which would cover that route too.

Take a cue meant to last two seconds. At present the caller can only write `ShowCue(cue, owner)`, and the cue is still up after two seconds unless other code closes it. With the overload, `ShowCue(cue, owner, TimeSpan.FromSeconds(2))` sets the interval to two seconds, starts it once the handle exists, and the first tick closes the window. Ticks are dispatched along with other work, so it may go slightly late on a busy thread, which is harmless for a hint.

Now take `TimeSpan.Zero`. It could be read as "no limit" or as "close at once", and I would not want to guess, so zero and negative values raise an `ArgumentOutOfRangeException`. The check runs before any window is created and before the cue is claimed, so the same cue can still be shown afterwards with a sensible value. A span too long for the timer to accept is rejected by its `Interval` setter, also before the cue is claimed.

Tests need a running dispatcher. They should pin down that a cue with a short duration raises `Closed` without help, that one shown with two arguments is still open after the same wait, and that closing early raises `Closed` only once. A close requested right after `ShowCue` should still finish through the postponed route. A cancelling `Closing` handler should be consulted once by the timer, and a zero duration should throw and leave `cue.Window` null.

@@ -2,7 +2,8 @@
  * Shows a VisualCue in its own borderless, transparent window that ignores input and never takes
  * focus. The window's Left and Top stay bound to the cue's absolute coordinates. A close requested
  * before the window has a native handle is postponed until the handle exists. Once the handle
- * exists, the window is made layered.
+ * exists, the window is made layered. A cue shown with a duration closes by itself when that time
+ * has passed, counted from the same moment.
  */
 using System;
 using System.Security;
@@ -10,6 +11,7 @@
 using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Sytato.Utility.Windows.Controls
 {
@@ -20,6 +22,11 @@
         /// postponed close.
         /// </summary>
         private bool m_bClosed;
+
+        /// <summary>
+        /// Closes the window when the cue's duration has passed. Null for a cue without a duration.
+        /// </summary>
+        private DispatcherTimer m_timerDuration;
 
         private VisualCueWindow()
         {
@@ -37,7 +44,25 @@
 
         public static void ShowCue(VisualCue cue, Window windowOwner)
         {
+            ShowWindow(new VisualCueWindow(), cue, windowOwner);
+        }
+
+        /// <summary>
+        /// Shows the cue and closes its window once the duration has passed, counted from when the
+        /// window's handle exists. The window can still be closed earlier.
+        /// </summary>
+        public static void ShowCue(VisualCue cue, Window windowOwner, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Duration must be positive.");
             VisualCueWindow window = new VisualCueWindow();
+            window.m_timerDuration = new DispatcherTimer() { Interval = duration };
+            window.m_timerDuration.Tick += window.OnDurationElapsed;
+            ShowWindow(window, cue, windowOwner);
+        }
+
+        private static void ShowWindow(VisualCueWindow window, VisualCue cue, Window windowOwner)
+        {
             // A cue can be hosted only once. A reused cue throws here, and the new window is never
             // shown.
             if (cue.Window != null)
@@ -66,7 +91,12 @@
                 // If the cue has already been closed before we initialized our source, this will close us.
                 Close();
             else
+            {
                 WindowUtility.MakeWindowLayered(this);
+                // Started only now, so time spent waiting for the handle does not count.
+                if (m_timerDuration != null)
+                    m_timerDuration.Start();
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -80,5 +110,20 @@
                     e.Cancel = true;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The cue may be closed before its duration has passed.
+            if (m_timerDuration != null)
+                m_timerDuration.Stop();
+            base.OnClosed(e);
+        }
+
+        private void OnDurationElapsed(object sender, EventArgs e)
+        {
+            // Fires once only. If a Closing handler cancels, the cue stays until it is closed.
+            m_timerDuration.Stop();
+            Close();
+        }
     }
 }
